The runner tests check each behaviour at a single point. Speed growth is checked only at 50 frames, and lane stepping is one fixed walk. Score is checked at two frame counts, and world movement only at the start speed. Obstacles are only ever placed in the runner's own lane, and only one damage value is tried. Nothing shows that an obstacle in another lane is harmless, that two hits add up, or that the world stands still while speed is 0. The suite should cover these cases across a range of inputs, each on a fresh scene, without dropping any existing check.

Today every test is a `[Fact]` that rebuilds the scene, sends a few typed lines through `Program.Run` and checks one outcome. The values are well chosen, but each behaviour is pinned at one spot. The speed test runs 50 frames and expects 0.53, then 0.7306 after a scroll-wheel frame. Two speeds can agree at 50 frames and still differ at 10 or 200, for example a growth that is not constant per frame, so that check on its own is weak.

The other behaviours have the same gap. Lanes are checked by one walk: 20 frames left, 20 right, then 40 right. Score is checked at 74 and then 40 more frames. World movement is measured only just after Fire1 at speed 0.5. The jump and slide skipping test covers three of the six pairs of entry and move. Health is tried with -50 and 200 only.

The largest gap is that `Place` always uses `sm.lrbalance` for z. No test can put an obstacle beside the runner, so nothing checks that obstacles are met only in the runner's own lane. The game rests on that rule. The spawner test already asserts at most one spawn per lane with distinct z values, which only makes sense if lanes separate collisions.

I want to keep every existing check and add coverage. The natural tool is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, and because the class constructor calls `Program.Build`, each inline case runs on a freshly built scene, just as each Fact does. I convert only the speed test into a Theory. The other new cases sit beside the Facts they extend, so the hand-traced walks stay. The speed Theory keeps 50 frames as one of its cases. Its two assertions become formulas that still give 0.53 and 0.7306 at 50 frames, so nothing is loosened.

For the speed cases I take 10, 50 and 200 frames. The first expectation is 0.5 + 0.0006 × frames, which is 0.506, 0.53 and 0.62. After the wheel frame it is 0.7 + 0.0006 × (frames + 1), which is 0.7066, 0.7306 and 0.8206. At 50 frames the old test expects 0.53 and then 0.7306, and the new one computes the same numbers. At 200 frames it now also requires growth to stay linear that far. The animator check is unchanged. I rewrite the two comments to state the rule and keep the 50-frame example.

`Place` gains an overload with an explicit z. The existing two-argument form delegates with `sm.lrbalance`, so every current call behaves as before. The comment about the runner's lane moves to the two-argument form, and the header gets a sentence about placing into another lane and about Theories rebuilding per case. An int such as `sm.lrbalance + 1` converts to the float parameter without a cast, and overload resolution cannot confuse the two- and three-argument forms.

For lanes I only use multiples of 20 frames. The existing test shows that 20 held frames make exactly one step and 40 frames from lane 0 make two, capped at ±1. That is true whether the step comes on the first frame or the twentieth. The cases are 20 or 40 frames at -1 (lane 1), 20 or 40 at +1 (lane -1), and 20 at 0 (lane 0). Before I compare `position.z`, I run 20 frames with the axis at rest. The lane should not change then, and z is checked at a settled point, as the existing test does after its final 40 frames.

For score I pick frame counts that leave each total half a second away from a whole second, as the existing 74-frame case does. That keeps accumulated 0.02-second float error from deciding the result. Fire1 plus 24, 74, 124 and 174 frames gives 0.5, 1.5, 2.5 and 3.5 seconds, so the status line should start with "Score: 0 |", "Score: 1 |", "Score: 2 |" and "Score: 3 |".

World movement gets a Theory where the frame before the measurement holds the scroll wheel for one or three frames. The assertion still compares the measured step with 4 × `sm.speed` × 0.02, so it does not depend on how much each wheel frame adds. At roughly 0.7 speed the expected step is about 0.056 instead of 0.04. A separate Fact covers speed 0. The obstacle and bridge segment must not move over 50 idle frames. After a 200-damage hit ends the run, a new obstacle also stays put. I place that one a lane over, because the obstacle just hit is blown away along +x in the runner's lane and could probably interfere. The comparison is exact, since 4 × 0 × 0.02 is zero.

The skipping Theory covers all six pairs of entry and move with `Place(kind, 1)` and 20 frames. Entry 0 with jumping and entry 1 with sliding give hp 100. Every other pair, including no move at all, costs `HitDamage`. The existing Facts already show that 20 frames at speed 0.5 reach an obstacle placed at x 1. I leave speed out of this Theory because entry 1's slowdown could reach the floor, which the existing floor test shows happens between 0.01 and 0.02.

The other-lane Theory places entry 0 or 1 at x 1, one lane to either side of lane 0, and runs 60 frames. At about 0.04 a frame the obstacle should end near x -1.5, past the runner. hp should stay 100 and speed should be the unhit 0.5 + 0.036 = 0.536. The rigidbody should also not be unconstrained, since the blow-away test shows a hit sets the constraints to `RigidbodyConstraints.None`. An untouched obstacle is probably frozen in some other way.

For accumulation I reuse the pattern of the existing health test: `Place(0, 1)`, 25 frames, then again. That test already shows the second obstacle is met even while the first is flying. After 51 running frames the speed is 0.53 less both slowdowns, so 0.33 with entry 0's 0.1. hp is 100 less both damages, which is 60. I write both expectations through the fields rather than as literals, so they follow the pool's data.

The health Theory tries one hit of -50, -10, 60, 100 and 200. That should leave hp 120 (capped), 110, 40, 0 and 0, with the run still going in the first three cases and ended in the last two. The 100 case pins the exact boundary the existing test name states: reaching zero, not only falling below it, ends the run.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the scene through Program.Build, drives it with the typed lines Program.Run
  * takes, then checks component fields or Run's status line. Place drops a copy of an
- * ObstacleSpawner pool entry into the runner's lane so a collision can be timed. Engine's clock is
+ * ObstacleSpawner pool entry into the runner's lane, or into a given one, so a collision can be
+ * timed or avoided. Theories rebuild the scene for each of their cases too. Engine's clock is
  * static and Build does not reset it.
  */
 using System;
@@ -29,9 +30,14 @@
 	// An obstacle of the spawner's pool, x units ahead in the runner's lane.
 	ObstacleProperties Place(int kind, float x)
 	{
-		// Pool templates have no pig, so the copy is given the runner, as spawned ones are; its z
-		// is the runner's lane.
-		GameObject ob = (GameObject)MonoBehaviour.Instantiate(obstacles.pool[kind], new Vector3(x, 0, sm.lrbalance), new Quaternion());
+		return Place(kind, x, sm.lrbalance);
+	}
+
+	// The same, in the lane z, which need not be the runner's.
+	ObstacleProperties Place(int kind, float x, float z)
+	{
+		// Pool templates have no pig, so the copy is given the runner, as spawned ones are.
+		GameObject ob = (GameObject)MonoBehaviour.Instantiate(obstacles.pool[kind], new Vector3(x, 0, z), new Quaternion());
 		ob.GetComponent<PlatformController>().pig = Program.runner;
 		return ob.GetComponent<ObstacleProperties>();
 	}
@@ -46,18 +52,21 @@
 		Assert.Equal(0.5f, sm.speed);
 	}
 
-	[Fact]
-	public void SpeedGrowsWhileRunningAndReachesTheAnimator()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(50)]
+	[InlineData(200)]
+	public void SpeedGrowsWhileRunningAndReachesTheAnimator(int frames)
 	{
 		Program.Run("1");
 		Assert.Equal(0f, sm.speed);
 		Program.Run("1, Fire1");
-		Program.Run("50");
-		// The 50 frames after Fire1's 0.5 add 0.03, that is 0.0006 a frame.
-		Assert.Equal(0.53f, sm.speed, 4);
+		Program.Run(frames.ToString());
+		// Each frame after Fire1's 0.5 adds 0.0006: the 50 frames add 0.03, for 0.53.
+		Assert.Equal(0.5f + 0.0006f * frames, sm.speed, 4);
 		Program.Run("1, Mouse ScrollWheel=1");
-		// 0.7306 is one more frame's 0.5306 plus 0.2.
-		Assert.Equal(0.7306f, sm.speed, 4);
+		// One more frame's growth plus 0.2; after 50 frames 0.5306 plus 0.2 is 0.7306.
+		Assert.Equal(0.7f + 0.0006f * (frames + 1), sm.speed, 4);
 		Assert.Equal(sm.speed, Program.runner.GetComponent<Animator>().GetFloat("speed"));
 	}
 
@@ -75,6 +84,23 @@
 		Assert.Equal(-1, Program.runner.transform.position.z);
 	}
 
+	[Theory]
+	[InlineData(20, -1, 1)]
+	[InlineData(40, -1, 1)]
+	[InlineData(20, 1, -1)]
+	[InlineData(40, 1, -1)]
+	[InlineData(20, 0, 0)]
+	public void EachTwentyFramesHeldStepOneLaneUpToTheEdge(int frames, int axis, int lane)
+	{
+		Program.Run($"{frames}, Horizontal={axis}");
+		// 40 frames would make two steps from lane 0, but the lane stops at 1 or -1.
+		Assert.Equal(lane, sm.lrbalance);
+		// With the axis at rest the lane holds, and the runner stands in it.
+		Program.Run("20");
+		Assert.Equal(lane, sm.lrbalance);
+		Assert.Equal(lane, Program.runner.transform.position.z);
+	}
+
 	[Fact]
 	public void VerticalJumpsAndSlidesWhileHeld()
 	{
@@ -98,6 +124,19 @@
 		Assert.StartsWith("Score: 2 |", Program.Run("40"));
 	}
 
+	[Theory]
+	[InlineData(24, 0)]
+	[InlineData(74, 1)]
+	[InlineData(124, 2)]
+	[InlineData(174, 3)]
+	public void ScoreIsTheWholeSecondsRunSinceFire(int frames, int score)
+	{
+		Program.Run("1, Fire1");
+		// Fire1's frame and the others make frames + 1 running frames of 0.02 s; each case ends half
+		// a second past a whole one, so 174 frames is 3.5 s and score 3.
+		Assert.StartsWith($"Score: {score} |", Program.Run(frames.ToString()));
+	}
+
 	[Fact]
 	public void WorldMovesAtFourTimesSpeed()
 	{
@@ -109,6 +148,45 @@
 		// That is 4 × speed × 0.02 a frame, about 0.04 at speed 0.5.
 		Assert.Equal(4 * sm.speed * 0.02f, ox - obstacle.position.x, 4);
 		Assert.Equal(4 * sm.speed * 0.02f, sx - segment.position.x, 4);
+	}
+
+	[Theory]
+	[InlineData("1, Mouse ScrollWheel=1")]
+	[InlineData("3, Mouse ScrollWheel=1")]
+	public void WorldMovesAtFourTimesSpeedAfterABoost(string boost)
+	{
+		Program.Run("1, Fire1");
+		Transform obstacle = Place(0, 20).transform, segment = Program.spawner.GetComponent<BridgeSpawner>().pool[0].transform;
+		Program.Run(boost);
+		float ox = obstacle.position.x, sx = segment.position.x;
+		Program.Run("1");
+		// Still 4 × speed × 0.02 a frame, about 0.056 at the speed of 0.7 one wheel frame gives.
+		Assert.Equal(4 * sm.speed * 0.02f, ox - obstacle.position.x, 4);
+		Assert.Equal(4 * sm.speed * 0.02f, sx - segment.position.x, 4);
+	}
+
+	[Fact]
+	public void WorldStandsStillBeforeTheRunAndAfterItEnds()
+	{
+		Transform segment = Program.spawner.GetComponent<BridgeSpawner>().pool[0].transform;
+		Transform obstacle = Place(0, 20).transform;
+		float ox = obstacle.position.x, sx = segment.position.x;
+		Program.Run("50");
+		// Speed is 0 before Fire1, so 4 × speed × 0.02 moves nothing.
+		Assert.Equal(ox, obstacle.position.x);
+		Assert.Equal(sx, segment.position.x);
+		Program.Run("1, Fire1");
+		Place(0, 1).HitDamage = 200;
+		Program.Run("25");
+		Assert.False(sm.gameRunning);
+		// The ended run leaves speed 0 again; the new obstacle goes a lane over, clear of the one
+		// just blown away.
+		obstacle = Place(0, 20, sm.lrbalance + 1).transform;
+		ox = obstacle.position.x;
+		sx = segment.position.x;
+		Program.Run("50");
+		Assert.Equal(ox, obstacle.position.x);
+		Assert.Equal(sx, segment.position.x);
 	}
 
 	[Fact]
@@ -161,6 +239,19 @@
 	}
 
 	[Fact]
+	public void EachObstacleMetCostsItsOwnDamageAndSlowdown()
+	{
+		Program.Run("1, Fire1");
+		ObstacleProperties first = Place(0, 1);
+		Program.Run("25");
+		ObstacleProperties second = Place(0, 1);
+		Program.Run("25");
+		// 50 frames after Fire1 make 0.53; two hits of entry 0 leave hp 60 and speed 0.33.
+		Assert.Equal(100 - first.HitDamage - second.HitDamage, hm.hp);
+		Assert.Equal(0.53f - first.slowdownAmout - second.slowdownAmout, sm.speed, 4);
+	}
+
+	[Fact]
 	public void JumpingOrSlidingSkipsOnlyItsOwnKind()
 	{
 		Program.Run("1, Fire1");
@@ -174,6 +265,39 @@
 		// its damage.
 		Program.Run("20, Vertical=1");
 		Assert.Equal(100 - op.HitDamage, hm.hp);
+	}
+
+	[Theory]
+	[InlineData(0, "20, Vertical=1", false)]
+	[InlineData(0, "20, Vertical=-1", true)]
+	[InlineData(0, "20", true)]
+	[InlineData(1, "20, Vertical=-1", false)]
+	[InlineData(1, "20, Vertical=1", true)]
+	[InlineData(1, "20", true)]
+	public void EachPoolEntryIsSkippedByOneMoveOnly(int kind, string line, bool hit)
+	{
+		Program.Run("1, Fire1");
+		ObstacleProperties op = Place(kind, 1);
+		Program.Run(line);
+		// Jumping skips entry 0 and sliding entry 1; the other move, or none, meets it.
+		Assert.Equal(hit ? 100 - op.HitDamage : 100, hm.hp);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	public void ObstaclesInAnotherLaneAreNotMet(int kind, int offset)
+	{
+		Program.Run("1, Fire1");
+		ObstacleProperties op = Place(kind, 1, sm.lrbalance + offset);
+		Program.Run("60");
+		// About 0.04 a frame carries it past the runner; 60 frames unhit leave speed 0.536.
+		Assert.True(op.transform.position.x < 0);
+		Assert.Equal(100, hm.hp);
+		Assert.Equal(0.536f, sm.speed, 4);
+		Assert.NotEqual(RigidbodyConstraints.None, op.GetComponent<Rigidbody>().constraints);
 	}
 
 	[Fact]
@@ -209,6 +333,22 @@
 		Program.Run("1, Fire1");
 		Assert.False(sm.gameRunning);
 		Assert.Equal(0f, sm.speed);
+	}
+
+	[Theory]
+	[InlineData(-50, 120, true)]
+	[InlineData(-10, 110, true)]
+	[InlineData(60, 40, true)]
+	[InlineData(100, 0, false)]
+	[InlineData(200, 0, false)]
+	public void OneHitLeavesHealthWithinRange(int damage, int hp, bool running)
+	{
+		Program.Run("1, Fire1");
+		Place(0, 1).HitDamage = damage;
+		Program.Run("25");
+		// hp moves by the damage within 0 and 120; reaching 0 exactly ends the run as well.
+		Assert.Equal(hp, hm.hp);
+		Assert.Equal(running, sm.gameRunning);
 	}
 
 	[Fact]
